Bounding boxes of arcs and bulged polylines can reach slightly past the shape, because rounding noise from the arc calculation ends up in the box. An outline that only touches a limit can then count as lying outside it. Arc ends that are polyline vertices or sit on a quarter turn should add no such noise, while genuine bulges must still widen the box. Only the last digits of reported bounds should move.

AddArc puts both arc ends and every swept multiple of 90° into the box, and it computes all of them as cosine and sine of the angle times Deg. At quarter turns those functions do not return clean zeros: the sine at 180° comes out near 1.2e-16. PolylineBox has a second source of noise. It already adds every vertex exactly, then calls AddArc, which rebuilds the same two ends from a derived centre, radius and angle. A box only grows, so whenever a rebuilt point lands a hair beyond the true vertex, the error stays.

Take a polyline from (0,0) to (2,0) with bulge 1. That is the lower semicircle with centre (1,0), radius 1, start 180° and sweep 180°. Today the start is rebuilt as (0, 1.2e-16), so MaxY becomes about 1.2e-16, although nothing in the shape rises above zero. The read operations filter by region with box.Inside, which probably compares bounds directly, so a region whose top is exactly 0 would turn this outline away. With the new lines the vertices supply both ends and only 270° is added, as (1,-1). The box is then 0 to 2 in X and -1 to 0 in Y. An arc passed straight to AddArc with centre (0,0), radius 1, start 180° and sweep 180° shows the same fault, and its MaxY likewise becomes exactly 0.

I could put a tolerance into the containment comparison instead, but that would loosen every box, including those built from plain points, and it would leave wrong extents in whatever else reads the bounds. The error belongs to the arc code, so I correct it there. Quarter-turn directions become exact unit vectors, and the search for cardinal extremes is separated from the adding of ends. AddArc still does both, because a standalone arc has no vertices to supply its ends; PolylineBox needs only the extremes.

Exact directions are not enough for a rounded corner whose arc ends tangent to a side. There the cardinal point coincides with a vertex, yet centre plus radius can still round past it. I therefore skip cardinal angles within 1e-6° of either end. At that distance the extreme exceeds the end by about 1.5e-16 of the radius, which is rounding level, so no real extent is lost. The existing 1e-9 slack did the opposite and admitted angles just beyond the end. An extreme well inside the sweep still carries the ordinary rounding of centre plus or minus radius, and I accept that.

AddArc keeps its signature, and clockwise sweeps keep working because the angles are still ordered before the search. Tests should pin the semicircle above with exact equality, the same shape with bulge -1 giving Y from 0 to 1, and a full circle starting at 0° reaching its radius on all four sides. A rounded rectangle whose box must equal its straight-side coordinates would cover the tangent case, and a closed polyline with a bulged last edge would confirm that the wrap to the first vertex still widens the box.

@@ -170,19 +170,39 @@
         return sweep <= 1e-12 ? 360 : sweep;
     }
 
-    /// <summary>Conservative AABB for a circular arc: both endpoints plus
+    /// <summary>AABB for a circular arc, tight to rounding: both endpoints plus
     /// every cardinal angle (0/90/180/270°) the arc actually sweeps through.</summary>
     public static void AddArc(ref Box2 box, DxfVec centre, double radius,
         double startDeg, double sweepDeg)
     {
+        box.Add(centre + UnitAt(startDeg) * radius);
+        box.Add(centre + UnitAt(startDeg + sweepDeg) * radius);
+        AddArcExtremes(ref box, centre, radius, startDeg, sweepDeg);
+    }
+
+    /// <summary>Unit vector at an angle. Quarter turns are exact, because
+    /// Math.Sin and Math.Cos leave about 1e-16 where the result should be 0.</summary>
+    private static DxfVec UnitAt(double deg) => NormalizeDegrees(deg) switch
+    {
+        0 => new DxfVec(1, 0),
+        90 => new DxfVec(0, 1),
+        180 => new DxfVec(-1, 0),
+        270 => new DxfVec(0, -1),
+        _ => new DxfVec(Math.Cos(deg * Deg), Math.Sin(deg * Deg)),
+    };
+
+    /// <summary>Adds only the cardinal points strictly inside the sweep; the
+    /// caller adds the arc's endpoints.</summary>
+    private static void AddArcExtremes(ref Box2 box, DxfVec centre, double radius,
+        double startDeg, double sweepDeg)
+    {
+        // A cardinal angle this close to an endpoint exceeds it by only about 1.5e-16 of the
+        // radius, so the endpoint stands for it and centre ± radius cannot round past it.
+        const double margin = 1e-6;
         double endDeg = startDeg + sweepDeg;
-        box.Add(centre + new DxfVec(Math.Cos(startDeg * Deg), Math.Sin(startDeg * Deg)) * radius);
-        box.Add(centre + new DxfVec(Math.Cos(endDeg * Deg), Math.Sin(endDeg * Deg)) * radius);
-        double lo = Math.Min(startDeg, endDeg), hi = Math.Max(startDeg, endDeg);
-        // Steps through every multiple of 90° inside [lo, hi], with 1e-9 slack so that an endpoint
-        // exactly on a cardinal angle is included.
-        for (double a = Math.Ceiling(lo / 90.0) * 90.0; a <= hi + 1e-9; a += 90.0)
-            box.Add(centre + new DxfVec(Math.Cos(a * Deg), Math.Sin(a * Deg)) * radius);
+        double lo = Math.Min(startDeg, endDeg) + margin, hi = Math.Max(startDeg, endDeg) - margin;
+        for (double a = Math.Ceiling(lo / 90.0) * 90.0; a <= hi; a += 90.0)
+            box.Add(centre + UnitAt(a) * radius);
     }
 
     /// <summary>Bulge factor → (center, radius, startDeg, sweepDeg).</summary>
@@ -260,9 +280,10 @@
                 && (v[(i + 1) % v.Count] - v[i]).Length > 1e-12)
             {
                 var (c, r, s, e) = BulgeArc(v[i], v[(i + 1) % v.Count], blg);
-                // The sweep is signed. AddArc orders the endpoints itself, so clockwise arcs also
-                // get their cardinal points.
-                AddArc(ref box, c, r, s, e);
+                // Both arc ends are vertices, which this loop adds exactly, so they are not
+                // recomputed from the centre. The sweep is signed; AddArcExtremes orders the
+                // angles itself, so clockwise arcs also get their cardinal points.
+                AddArcExtremes(ref box, c, r, s, e);
             }
         }
         return box;
